Notice numbers are ASN.1 INTEGERs of any size, but values outside the int range are handled badly. The constructor rejects BigInteger numbers, and NoticeNumbersInt silently returns wrong values for large numbers. Large numbers should be built correctly and never come back altered.

Two spots mishandle notice numbers that do not fit in an int. In the public constructor, `_noticeReference` is built from the raw `noticeNumbers` list. The wrapper's own `NoticeNumbers` list is then filled by unboxing every element with `(int) noticeNumber`. The library's NoticeReference constructor probably accepts BigInteger elements as well as boxed ints, because INTEGER is unbounded. So a caller passing a BigInteger gets past the library and then hits an InvalidCastException in the wrapper. In `NoticeNumbersInt`, each value goes through `Value.IntValue`, which keeps only the low 32 bits. A parsed notice number of 2147483648 comes back as -2147483648, and 4294967297 comes back as 1, with no sign that anything went wrong.

In the constructor, I fill `NoticeNumbers` from `_noticeReference.GetNoticeNumbers()` through `DerInteger.GetInstance`, the same loop `GetInstance` already uses. This keeps the wrapper's list exactly in step with the encoded structure, whatever numeric types the library accepts. It also avoids a second hand-written conversion that could drift from the library's own. Elements the library does not accept still fail in the NoticeReference constructor, as they do today. That rejection happens before the old cast was ever reached, so valid int input behaves exactly as before. The comment about InvalidCastException becomes false and goes away.

For `NoticeNumbersInt`, I check `Value.BitLength > 31` before converting and throw an OverflowException naming the value. BitLength excludes the sign bit, so the check accepts exactly the range -2147483648 to 2147483647. Changing the method's return type would break existing callers. Callers that need large values can still read `NoticeNumbers` directly. I qualify the exception as `System.OverflowException` so no new using is needed. I rewrite the comment above the loop to describe the new behaviour.

Examples: constructing with a list holding BigInteger 5 currently throws InvalidCastException; afterwards `NoticeNumbers` holds one DerInteger of value 5. A parsed number 4294967297 currently yields 1 from `NoticeNumbersInt`; afterwards it throws OverflowException. Tests should cover boxed ints of 1 and 2 (unchanged), a BigInteger input, and the boundaries 2147483647 (accepted) and 2147483648 (rejected).

@@ -37,12 +37,17 @@
         /// <returns>Lista de enteros de avisos</returns>
         public IList<int> NoticeNumbersInt()
         {
-            // IntValue keeps only the low 32 bits of each number, so a value outside the int range
-            // comes back altered instead of failing.
+            // A notice number is an unbounded INTEGER. Values that do not fit in an int are rejected
+            // instead of being truncated to their low 32 bits.
             List<int> listNumbers = new List<int>();
             foreach (var derIntObject in NoticeNumbers)
             {
-                listNumbers.Add(derIntObject.Value.IntValue);
+                var value = derIntObject.Value;
+                if (value.BitLength > 31)
+                {
+                    throw new System.OverflowException("El número de aviso " + value + " no cabe en un entero");
+                }
+                listNumbers.Add(value.IntValue);
             }
             return listNumbers;
         }
@@ -85,11 +90,12 @@
             _noticeReference = new NoticeReference(organization.GetString, noticeNumbers);
             NoticeNumbers = new List<DerInteger>();
 
-            foreach (var noticeNumber in noticeNumbers)
+            // The numbers are read back from the built structure, so whatever numeric types it
+            // accepts (boxed ints or BigInteger values) are kept without loss and in the same order.
+            IEnumerator iter = _noticeReference.GetNoticeNumbers().GetEnumerator();
+            while (iter.MoveNext())
             {
-                // Each element is unboxed as int, so the list must hold boxed ints. Any other
-                // element type throws InvalidCastException.
-                NoticeNumbers.Add(new DerInteger((int) noticeNumber));
+                NoticeNumbers.Add(DerInteger.GetInstance(iter.Current));
             }
             Organization = organization;
         }
